When the localized text for a network link technology cannot be loaded, or comes back empty, the converter gives no text at all. A single value turns into an empty string and an entry in a list turns into a blank line, so a reader cannot tell which technology the hardware has, or that anything is there. An unrecognised value loses its number the same way. Each value should always yield something that identifies it, even without its localized text. Values whose text loads properly must read exactly as they do now.

The private overload of Convert starts with retVal set to string.Empty, runs a switch inside a try block, and has each case assign the result of App.LoadResource to retVal. The catch clause takes any Exception and does nothing with it. If a lookup throws, the assignment never happens, retVal still holds its initial empty string, and that is what the method returns.

The summary above the method describes this as intended: the caller never sees a lookup failure. I agree with half of that. A converter that feeds display text should not blow up over a missing string. But the caller also never learns which value it had, and that information was available all along in the convert argument. Hiding the exception is fine; hiding the value is the defect.

It matters more for sequences than for single values. The header comment says that results for a sequence are joined one per line, so an element without text becomes a blank line among the others. A reader can take that for stray formatting instead of a link technology. The converter is also registered among the export converters under LinkTechnologyList in the hardware inventory report, so the gap probably ends up in exported output, where nobody can go back and look at the live value.

There is a second route to the same symptom, and it involves no exception. If App.LoadResource answers with null or an empty string for a key, the present code assigns that directly to retVal and returns it. Whether the loader throws or returns null for an unknown key still has to be checked, but I do not want the result to hinge on it. Both routes should end in the same place.

The smallest remedy would be to assign convert.ToString() inside the catch clause. That covers the throwing route only, and a null or empty lookup would still slip through. Testing retVal once after the try block would catch both, but it would treat the unknown-value format no differently from a plain text, and I would sooner repair an empty format before it is used. So I prefer to have the identifying text in hand before any lookup begins.

The plan is therefore to initialise retVal from a small method, GetFallbackText, before entering the try block. Each case then assigns through LoadText, which takes the resource key and the text to use if the lookup yields nothing. When the lookup throws, the assignment is abandoned and retVal keeps the text it started with. When the lookup returns null or empty, LoadText hands that same text back. The existing try and catch keep their job, and no second layer of exception handling is needed.

Take NetworkLinkTech.Ethernet with localEthernet unavailable. Under the present lines the lookup throws, the catch discards it, and the result is an empty string. Under the new lines retVal begins as "Ethernet", the throw leaves it alone, and the result is "Ethernet". If the lookup returns null instead, the present lines return null, and the new ones again return "Ethernet". When localEthernet loads with real text, both versions return that text unchanged.

The default branch needs its own thought, because it loads a format and not a finished text. Take the value 42, assuming the enum has no member for it and is not a flags enum. Today, if localUnknownHardwareFormat cannot be loaded, the number is lost and the result is empty. With the new lines a throwing lookup leaves retVal at "42", which is what ToString gives for such a value. If the format is null or empty, LoadText supplies "{0}" and string.Format produces "42" as well. A malformed format makes string.Format throw, and that too lands on "42".

The fallback wording must not come from resources, since it is needed precisely when resources are failing. The enum member name is the obvious source: it is always there and it identifies the value. Two members deserve better than their raw names. FramRelay lacks a letter, as the comment beside its case already notes by contrasting it with the key localFrameRelay, so I spell it "Frame Relay". TokenRing reads more naturally as "Token Ring". The remaining members go out under their own names, including the short ones such as FC and IB, which I leave as they are.

I considered writing a complete set of English names for all eleven cases. That would amount to a second copy of the localized texts, which would drift away from the first and would have to be revisited with each new member. Using ToString for everything except the two awkward names means that a member added later gets a usable fallback without anyone remembering to supply it.

One consequence should be stated plainly. If a translation is deliberately empty for some technology, it will now show the member name instead of nothing. I think that is right, because an empty text for a real piece of hardware tells the reader nothing and is indistinguishable from a failure. I test for null or empty only, not for whitespace, so a text that actually contains characters is always respected.

Values that currently produce text do not change. The resource keys, the mapping from member to key, and the cast to int in the default branch all stay put. The signature of the private overload is the same, so whatever calls it gets the benefit with no adjustment. Null and values of other types are described in the header as giving an empty string, and that remains correct, because there is no link technology to name in those cases.

Several comments become false or incomplete along with the behaviour. The summary promising an empty string on failure has to describe the identifying text instead, and the remark before the return, which says that empty means something threw, has to go. The header and the returns section of the public method should mention the substitute text too, since that is where someone using the converter would look. The bare catch body deserves a short explanation of why ignoring the exception is safe there.

Tests should pin down the failing routes: a lookup that throws and one that returns null or empty, each for an ordinary member, for FramRelay, and for a value without a member such as 42. A sequence holding one failing element and one that loads should give two non-empty lines in the original order. Beside those, a check that a successfully loaded text comes through untouched guards against the fallback ever winning when it should not. Steering App.LoadResource in a test probably takes some arrangement of the application's resources, which still has to be looked into.

@@ -2,8 +2,10 @@
  * Produces localized display text for one network link technology value or for a sequence of them.
  * The public Convert routes a sequence element by element, or a single value directly, into the
  * private overload. That overload loads the text through App.LoadResource, or formats a numbered
- * fallback. Results for a sequence are joined one per line. Null and values of other types give an
- * empty string, and ConvertBack is not supported.
+ * text for a value it does not know. When the localized text is missing or cannot be loaded, the
+ * name or the number of the value is given instead, so no value is ever silently left out. Results
+ * for a sequence are joined one per line. Null and values of other types give an empty string, and
+ * ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <param name="parameter"/>
         /// <param name="culture">The user's current culture.</param>
         /// <returns>
-        /// The string representation of the converted enum value.
+        /// The string representation of the converted enum value. A value whose localized text is
+        /// not available is represented by its name, or by its number if it has no name.
         /// </returns>
         public object Convert(
             object       value,
@@ -74,77 +77,81 @@
         }
 
         /// <summary>
-        /// Returns an empty string if anything inside throws, so the caller never sees a lookup
-        /// failure.
+        /// Returns the fallback text if anything inside throws, so the caller never sees a lookup
+        /// failure as an exception, but can still tell which value was converted.
         /// </summary>
         private string Convert(NetworkLinkTech convert)
         {
-            string retVal = string.Empty;
+            // Set before any lookup, so that it survives an exception thrown by one.
+            string retVal = GetFallbackText(convert);
 
             try
             {
                 switch (convert)
                 {
                     case NetworkLinkTech.ATM:
-                        retVal = App.LoadResource<string>("localAtm");
+                        retVal = LoadText("localAtm", retVal);
                         break;
 
                     case NetworkLinkTech.Bluetooth:
-                        retVal = App.LoadResource<string>("localBluetooth");
+                        retVal = LoadText("localBluetooth", retVal);
                         break;
 
                     case NetworkLinkTech.Ethernet:
-                        retVal = App.LoadResource<string>("localEthernet");
+                        retVal = LoadText("localEthernet", retVal);
                         break;
 
                     case NetworkLinkTech.FC:
-                        retVal = App.LoadResource<string>("localFc");
+                        retVal = LoadText("localFc", retVal);
                         break;
 
                     case NetworkLinkTech.FDDI:
-                        retVal = App.LoadResource<string>("localFddi");
+                        retVal = LoadText("localFddi", retVal);
                         break;
 
                     // The member name FramRelay differs from its key localFrameRelay. Searches for
                     // the resource by member name will not find it.
                     case NetworkLinkTech.FramRelay:
-                        retVal = App.LoadResource<string>("localFrameRelay");
+                        retVal = LoadText("localFrameRelay", retVal);
                         break;
 
                     case NetworkLinkTech.IB:
-                        retVal = App.LoadResource<string>("localIb");
+                        retVal = LoadText("localIb", retVal);
                         break;
 
                     case NetworkLinkTech.Infrared:
-                        retVal = App.LoadResource<string>("localInfrared");
+                        retVal = LoadText("localInfrared", retVal);
                         break;
 
                     case NetworkLinkTech.Other:
-                        retVal = App.LoadResource<string>("localOther");
+                        retVal = LoadText("localOther", retVal);
                         break;
 
                     case NetworkLinkTech.TokenRing:
-                        retVal = App.LoadResource<string>("localTokenRing");
+                        retVal = LoadText("localTokenRing", retVal);
                         break;
 
                     case NetworkLinkTech.Wifi:
-                        retVal = App.LoadResource<string>("localWifi");
+                        retVal = LoadText("localWifi", retVal);
                         break;
 
                     // A value with no case, for example 42, is cast to the int 42 and inserted
-                    // into the format string loaded from localUnknownHardwareFormat.
+                    // into the format string loaded from localUnknownHardwareFormat. Without that
+                    // format string the bare number is given.
                     default:
                         retVal = string.Format(
-                            App.LoadResource<string>("localUnknownHardwareFormat"),
+                            LoadText("localUnknownHardwareFormat", "{0}"),
                             (int)convert
                         );
                         break;
                 }
             }
             catch(Exception)
-            {}
-
-            // Empty here means the lookup or the formatting threw and the exception was discarded.
+            {
+                // Safe to ignore. The assignment that threw did not take place, so retVal still
+                // holds the fallback text.
+            }
+
             return retVal;
         }
 
@@ -168,5 +175,56 @@
         }
 
         #endregion
+
+        #region Fallback Text
+
+        /// <summary>
+        /// Provides the text for a value whose localized text is not available. It must not use
+        /// any resource itself, because it is needed when resources cannot be loaded.
+        /// </summary>
+        /// <param name="convert">The enum value to identify.</param>
+        /// <returns>
+        /// The name of the value, or its number if it has no name.
+        /// </returns>
+        private static string GetFallbackText(NetworkLinkTech convert)
+        {
+            string retVal;
+
+            switch (convert)
+            {
+                // The member name is misspelled, so it is not fit for display.
+                case NetworkLinkTech.FramRelay:
+                    retVal = "Frame Relay";
+                    break;
+
+                case NetworkLinkTech.TokenRing:
+                    retVal = "Token Ring";
+                    break;
+
+                default:
+                    retVal = convert.ToString();
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads a localized text and replaces a missing or empty one. Exceptions from the lookup
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="key">The resource key of the localized text.</param>
+        /// <param name="fallback">The text to use if the resource yields none.</param>
+        /// <returns>
+        /// The localized text, or the fallback.
+        /// </returns>
+        private static string LoadText(string key, string fallback)
+        {
+            string text = App.LoadResource<string>(key);
+
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        #endregion
     }
 }
